Operator history records are always stamped with the local time at the moment InsertRecord runs. Some actions are only written after they finish, such as a long copy that is confirmed later or an action that is queued and logged afterwards. Those entries end up carrying the time they were logged instead of the time they happened, so the history is misleading when it is used for auditing. Callers should be able to give the time the action actually took place and have it written, optionally together with the record fields in one call. Existing callers that give no time must keep getting the current local time.

Every record this class writes gets its time from one place in the parameterless InsertRecord, where `opHist.HappenedDate = DateTime.Now;` is assigned just before the FacilityID assignment and `AddOperatorHistoryMsg`. Nothing else feeds that value. The class keeps state for the login, facility, type, form, field, value, object and purpose, but not for the time. A caller therefore has no way to say when the action happened. The record always claims it happened at the instant the history object was filled in and sent.

That matters because this class is used for auditing. The wizard code that burns files to CD creates an `OperatorHistory` and writes entries for "copy started", "successfully copied" and "copy canceled". It is natural for such code to write an entry only once an outcome is known, and the obvious next step is for a caller to remember when something began and log it later. Take a copy that starts at 14:02 and is logged at 14:05. Today it is recorded at 14:05, with no way to get 14:02 into the store. The SPHISTORYLib object already has a `HappenedDate` member, so the store can hold any time. Only this wrapper insists on the current one.

I want a per-instance happened date that is optional. Null means "use the current local time", which is exactly today's behaviour. A field `m_dtHappenedDate` of type `DateTime?` fits the rest of the fields, which all start at a neutral default. Null stands for "not supplied" far more clearly than `DateTime.MinValue` would, and a sentinel could collide with a real value. I expose it as a `HappenedDate` property, following the plain get/set pairs used for Form, Field, Value, Object and Purpose. I also add a `SetHappenedDate` method, because the class deliberately offers method-style setters next to its properties.

The sending side then becomes `m_dtHappenedDate.HasValue ? m_dtHappenedDate.Value : DateTime.Now`. When nothing is set, the expression is `DateTime.Now`, so every existing path writes exactly what it writes now.

The setter needs one decision. The time written today is `DateTime.Now`, which is local. If a caller passes a UTC value, for example from `DateTime.UtcNow` taken when the action started, writing it unchanged would shift that record by the zone offset relative to every other record. So the setter converts a value whose `Kind` is `DateTimeKind.Utc` with `ToLocalTime()`. Values that are local or unspecified are stored unchanged, because I cannot know what an unspecified value means, and most code that builds such a value means local time. In a zone two hours ahead of UTC, 12:02 UTC is stored as 14:02 local, which matches how InsertRecord would have stamped it at that moment. Null passes through untouched, so assigning null is how a caller goes back to "now".

Next is the lifetime of the value. `ResetData` already clears type, form, field and value, the per-record data, and deliberately keeps Object and Purpose so they carry over. A happened date describes one action, so it belongs with the per-record group, and `ResetData` should clear it too. If it did not, one caller that backdates a single entry would silently backdate every later entry made through the same instance, and that bug would be hard to notice. The summary on `ResetData` has to name the happened date among the things it clears.

That choice has a consequence for the existing four-argument `InsertRecord(byte, string, string, string)`. It calls `ResetData()` first, so a happened date set before calling it is discarded, and the record gets the current time. I think that is the right outcome. That overload is what the wizard uses today, and its callers must keep getting the current time exactly as before. Clearing the date there guarantees it even if some earlier code on the same instance had set one.

For callers who want the one-call convenience with a specific time, I add a five-argument `InsertRecord` that takes a trailing `DateTime dtHappened`. It mirrors the four-argument overload: it resets, assigns the four values, assigns the time through the `HappenedDate` property so the UTC conversion applies, and then calls the parameterless `InsertRecord`. Adding an overload rather than an optional parameter keeps the existing signature untouched, so compiled callers and the calls in the wizard bind as they do now.

The parameterless `InsertRecord` does not clear anything afterwards, and I keep that. Its summary currently says a second unchanged call writes the same data "with a new time". That stops being true when a happened date is set, because the same fixed time is written again. The comment has to say so. Likewise the file header says InsertRecord copies the fields "with the current local time", and it now needs to mention the caller-supplied alternative.

The class is COM-visible with `ClassInterfaceType.None`, so COM clients see only `IOperatorHistory`. The new property, method and overload are members of the class only, so they are reachable from managed code and invisible to COM until that interface grows. I leave the interface alone. It probably lives with the other COM contracts, and changing its layout could break registered clients. Managed callers such as the wizard are the ones that need this. A nullable property would also not be a good COM type, which is another reason not to push it onto the interface now.

Edge cases. A default-constructed instance has `m_dtHappenedDate` null, so `InsertRecord` behaves as today even before `Init`. A future time is accepted as given; the class does no validation of other fields either, and rejecting it would need a policy that does not exist here. `DateTime.MinValue` with `Kind` unspecified is stored as is. Whether the history store accepts it is up to SPHISTORYLib, and if it throws, the existing `SystemException` catch logs it through `PrintDiag` as it does for any other write failure.

Tests should pin down five things. First, with no happened date, the written `HappenedDate` lies between timestamps taken just before and after the call. Second, the five-argument overload writes exactly the given local time. Third, a UTC input is written as its `ToLocalTime()` equivalent. Fourth, after a backdated write, a call to the four-argument overload writes the current time again because `ResetData` cleared the date. Fifth, a backdated parameterless call repeated twice writes the same time both times. Object and Purpose must still carry over across all of these, unchanged by the new value.

@@ -3,7 +3,8 @@
  * a diagnostics user and builds two database handles, then sets OperatorID, which looks up the
  * operator's facility id, facility description and login in the main database. Callers then fill
  * in type, form, field, value, object and purpose, and InsertRecord copies these with the current
- * local time into an SPHISTORYLib OperatorHistory object and calls AddOperatorHistoryMsg. Failures
+ * local time, or with a time the caller supplies for when the action happened, into an
+ * SPHISTORYLib OperatorHistory object and calls AddOperatorHistoryMsg. Failures
  * are reported through SPDiagUser.PrintDiag rather than thrown, except where noted.
  */
 using System;
@@ -48,6 +49,8 @@
         string m_strValue = "";
         string m_strObject = "";
         string m_strPurpose = "";
+        // Time written as HappenedDate; null means the local time at the moment of InsertRecord.
+        DateTime? m_dtHappenedDate = null;
 
         /// <summary>
         /// Leaves the diagnostics user and databases unset, so Init must be called before
@@ -276,8 +279,34 @@
         }
 
         /// <summary>
-        /// Clears type, form, field and value but keeps Object and Purpose, so those carry over
-        /// into later records.
+        /// Time at which the recorded action happened. Null, the default, makes InsertRecord stamp
+        /// the record with the current local time. A UTC value is converted to local time so that
+        /// it matches the records stamped by InsertRecord itself.
+        /// </summary>
+        public DateTime? HappenedDate
+        {
+            get { return m_dtHappenedDate; }
+            set
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                {
+                    m_dtHappenedDate = value.Value.ToLocalTime();
+                }
+                else
+                {
+                    m_dtHappenedDate = value;
+                }
+            }
+        }
+
+        public void SetHappenedDate(DateTime dtHappened)
+        {
+            HappenedDate = dtHappened;
+        }
+
+        /// <summary>
+        /// Clears type, form, field, value and the happened date but keeps Object and Purpose, so
+        /// those carry over into later records while the time falls back to the current one.
         /// </summary>
         public void ResetData()
         {
@@ -286,6 +315,7 @@
             m_strForm = "";
             m_strField = "";
             m_strValue = "";
+            m_dtHappenedDate = null;
 
         }
 
@@ -310,7 +340,8 @@
 
         /// <summary>
         /// Uses whatever fields are currently set and does not clear them afterward, so a second
-        /// call without changes writes the same data with a new time.
+        /// call without changes writes the same data, with a new time unless a happened date is
+        /// set, in which case that same time is written again.
         /// </summary>
         public void InsertRecord()
         {
@@ -326,7 +357,7 @@
                     opHist.Object = Object;
                     opHist.Value = Value;
                     opHist.Purpose = Purpose;
-                    opHist.HappenedDate = DateTime.Now;
+                    opHist.HappenedDate = m_dtHappenedDate.HasValue ? m_dtHappenedDate.Value : DateTime.Now;
                     opHist.FacilityID = FacilityID;
                     opHist.AddOperatorHistoryMsg();
                 }
@@ -354,6 +385,24 @@
             InsertRecord();
         }
 
+        /// <summary>
+        /// Same as the four-argument InsertRecord, but stamps the record with dtHappened instead of
+        /// the current local time, for actions that are recorded after they took place. The
+        /// happened date stays set afterward, as the other fields do, until ResetData clears it.
+        /// </summary>
+        public void InsertRecord(byte byType, string strForm, string strField, string strValue, DateTime dtHappened)
+        {
+            ResetData();
+
+            m_byType = byType;
+            m_strForm = strForm;
+            m_strField = strField;
+            m_strValue = strValue;
+            HappenedDate = dtHappened;
+
+            InsertRecord();
+        }
+
 
     }
 }
